The alarm filter tests only ever put a single rule in front of SearchFilter, while the client rule list it reads is a list that can hold several. Nothing checks that a second rule is looked at, that the conditions of two rules stay apart, or that a stopped rule leaves a running one alone. A regression there would hide the wrong alarms, or show ones an operator has filtered, with every test still green. Please cover several rules set at the same time, including different kinds together, and keep the existing single-rule checks as they are.

Hidden takes exactly one JsAlarmFilterRule, clears ClientFilterRules, adds that one rule wrapped in a JsAlarmFilterRuleVM, and asks SearchFilter about the alarm. So every time SearchFilter runs through this helper, the client list holds one entry. The opening comment says as much: the rules are tested one at a time. That is a good way to pin each rule's own meaning, but it leaves the behaviour of the list itself without any check.

The gap is concrete. If SearchFilter looked only at the first entry, or gave up at the first entry that does not match, nothing that goes through Hidden could notice, because the first entry is also the last. Calling the helper twice does not help either, since the second call clears away what the first one set. The helper has to be able to set several rules before it asks the question once.

I want the single-rule form to stay, because the existing checks read well with it and there is no reason to touch their calls. So Hidden gets a second form that takes a sequence of rules, and the one-rule form passes a one-element array to it. Clearing and filling then live in one place, and a one-rule call still does what it does now: clear, add one, search. Turning the rules into a trailing params argument would also work, but it would force the alarm to the front and rewrite every call for no gain.

The two forms do not compete for a call. A JsAlarmFilterRule argument picks the first and an array of them picks the second, as an array converts to IEnumerable of its element type. The list is filled in the order given, and the helper's summary says so, because order is exactly what some of the new checks vary. IEnumerable comes from System.Collections.Generic, which the file already imports for the lists in Obj, so no new import is needed.

The first new case uses two METE rules, one for mete 3 on device 7 and one for mete 4 on device 8. Take the alarm with Id 4 on device 8. Under the present helper I can set only one of the rules per call, so I can show that the second rule hides it alone, but not that it does so from second position. With both set, the alarm must be hidden, and that fails if only the first entry counts.

The same pair also gives a sharper negative. Id 3 on device 8 matches the first rule's meteId and the second rule's objId, but no single rule in full. It must stay visible, and so must Id 4 on device 7. Code that gathered all mete ids and all device ids and tested them separately would hide both alarms by mistake. With one rule set, that fault looks just like the correct answer, so only a list of two can expose it.

The second case is about state. Today a rule with state STOP is shown to hide nothing when it is alone, which would also hold if meeting a stopped rule ended the whole search. I put a stopped and a running rule with the same objId and meteId in the list and ask about Id 3 on device 7. The running rule must hide it whether it comes first or last. I check both orders because an early exit would show in only one of them.

The third case mixes kinds. An AREA rule and a METE rule probably take different paths inside SearchFilter, so it is worth checking that a miss by the first falls through to the second. The area 200 has device 201 below it, and the METE rule names mete 5 on device 202, which is outside the area. Id 1 on device 201 is hidden by the area, Id 5 on device 202 by the mete, and Id 6 on device 202 by neither. That last check keeps the test from passing on a filter that hides everything.

That case has to put its area into ObjWorthCache, as the area check before it does with "100". Hidden resets only the rule list, so the cache entry outlives the test. I give the new area and devices their own ids, 200 to 202, so that they do not overwrite the entry for "100". I leave the cache without a cleanup step, as the present tests do; that is a separate question.

The opening comment stops being true once several rules are set together, so it needs new wording, and it should still say that the singletons are shared and that Hidden resets only the client rules. TreeTests and AlarmHandlingTests build their objects with Obj, so that helper stays as it is. I expect the filter to satisfy all the new checks, since they follow from what the rules mean, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
- * Tests which alarms AlarmFilterManager.SearchFilter reports as hidden, one rule at a time. The
- * tests share the singletons AlarmFilterManager.Instance and ObjCfgManager.Instance, and Hidden
- * resets only the client rule list. Obj builds bare monitored objects, and TreeTests uses it too.
+ * Tests which alarms AlarmFilterManager.SearchFilter reports as hidden, for one rule and for
+ * several rules set together. The tests share the singletons AlarmFilterManager.Instance and
+ * ObjCfgManager.Instance, and Hidden resets only the client rule list. Obj builds bare monitored
+ * objects, and TreeTests uses it too.
  */
 using System.Collections.Generic;
 using FenroRen.Alarm.JsObj;
@@ -21,14 +22,25 @@
     public class AlarmFilterTests
     {
         /// <summary>
-        /// Returns true when the alarm is filtered out. Clearing first means rules left by earlier
-        /// calls cannot affect the result.
+        /// Returns true when the alarm is filtered out with only the given rule set.
         /// </summary>
         private static bool Hidden(JsAlarmFilterRule rule, JsAlarm alarm)
         {
+            return Hidden(new[] { rule }, alarm);
+        }
+
+        /// <summary>
+        /// Returns true when the alarm is filtered out with all the given rules set, in the order
+        /// given. Clearing first means rules left by earlier calls cannot affect the result.
+        /// </summary>
+        private static bool Hidden(IEnumerable<JsAlarmFilterRule> rules, JsAlarm alarm)
+        {
             AlarmFilterManager filters = AlarmFilterManager.Instance;
             filters.ClientFilterRules.Clear();
-            filters.ClientFilterRules.Add(new JsAlarmFilterRuleVM(rule));
+            foreach (JsAlarmFilterRule rule in rules)
+            {
+                filters.ClientFilterRules.Add(new JsAlarmFilterRuleVM(rule));
+            }
             return filters.SearchFilter(alarm);
         }
 
@@ -43,12 +55,35 @@
         }
 
         [Fact]
+        public void EachOfTwoMeteRulesHidesOnlyItsOwnAlarm()
+        {
+            JsAlarmFilterRule first = new JsAlarmFilterRule { name = "m1", filterCondition = ALARM_FILTER_CONDITION.METE, objId = "7", meteId = "3" };
+            JsAlarmFilterRule second = new JsAlarmFilterRule { name = "m2", filterCondition = ALARM_FILTER_CONDITION.METE, objId = "8", meteId = "4" };
+            JsAlarmFilterRule[] rules = { first, second };
+            Assert.True(Hidden(rules, new JsAlarm { Id = 3, DeviceId = "7" }));
+            Assert.True(Hidden(rules, new JsAlarm { Id = 4, DeviceId = "8" }));
+            // These take the Id from one rule and the device from the other, so no rule matches.
+            Assert.False(Hidden(rules, new JsAlarm { Id = 3, DeviceId = "8" }));
+            Assert.False(Hidden(rules, new JsAlarm { Id = 4, DeviceId = "7" }));
+        }
+
+        [Fact]
         public void StoppedRuleHidesNothing()
         {
             // This is the matching rule from the test above, but with state STOP, so the same
             // alarm stays visible.
             JsAlarmFilterRule rule = new JsAlarmFilterRule { name = "s", filterCondition = ALARM_FILTER_CONDITION.METE, objId = "7", meteId = "3", state = ALARM_FILTER_STATE.STOP };
             Assert.False(Hidden(rule, new JsAlarm { Id = 3, DeviceId = "7" }));
+        }
+
+        [Fact]
+        public void StoppedRuleDoesNotDisableARunningOne()
+        {
+            // Both rules match the alarm. The running one hides it, whichever comes first.
+            JsAlarmFilterRule stopped = new JsAlarmFilterRule { name = "s", filterCondition = ALARM_FILTER_CONDITION.METE, objId = "7", meteId = "3", state = ALARM_FILTER_STATE.STOP };
+            JsAlarmFilterRule running = new JsAlarmFilterRule { name = "r", filterCondition = ALARM_FILTER_CONDITION.METE, objId = "7", meteId = "3" };
+            Assert.True(Hidden(new[] { stopped, running }, new JsAlarm { Id = 3, DeviceId = "7" }));
+            Assert.True(Hidden(new[] { running, stopped }, new JsAlarm { Id = 3, DeviceId = "7" }));
         }
 
         [Fact]
@@ -64,6 +99,22 @@
             JsAlarmFilterRule rule = new JsAlarmFilterRule { name = "a", filterCondition = ALARM_FILTER_CONDITION.AREA, objId = "100" };
             Assert.True(Hidden(rule, new JsAlarm { Id = 1, DeviceId = "101" }));
             Assert.False(Hidden(rule, new JsAlarm { Id = 1, DeviceId = "102" }));
+        }
+
+        [Fact]
+        public void AreaRuleAndMeteRuleWorkTogether()
+        {
+            ObjMonitoredVM area = Obj("200", "AREA");
+            area.Children.Add(Obj("201", "UPS"));
+            ObjCfgManager.Instance.ObjWorthCache["200"] = area;
+
+            // Device 202 is outside the area, so only the METE rule can hide its alarms.
+            JsAlarmFilterRule areaRule = new JsAlarmFilterRule { name = "a", filterCondition = ALARM_FILTER_CONDITION.AREA, objId = "200" };
+            JsAlarmFilterRule meteRule = new JsAlarmFilterRule { name = "m", filterCondition = ALARM_FILTER_CONDITION.METE, objId = "202", meteId = "5" };
+            JsAlarmFilterRule[] rules = { areaRule, meteRule };
+            Assert.True(Hidden(rules, new JsAlarm { Id = 1, DeviceId = "201" }));
+            Assert.True(Hidden(rules, new JsAlarm { Id = 5, DeviceId = "202" }));
+            Assert.False(Hidden(rules, new JsAlarm { Id = 6, DeviceId = "202" }));
         }
 
         [Fact]
